The baseline remaining-time estimate ignores rework. When an activity is repeated within a case, historical values from its first pass and from later passes are mixed into one distribution. A case entering review for the first time therefore gets the same estimate as one returning to it, and the median may suit neither.

Estimates should reflect which pass through the current activity the case is on, whenever history holds enough comparable passes. Sparse or unseen passes should keep today's estimate, as should activities never repeated in history. Predictions for repeated activities, including first passes, will change; existing calls must keep working.

The constructor walks each reference trace in timestamp order and records, for every event, the hours left until that trace finishes. It files the value under the activity name alone, and also in one pooled list. An activity that occurs three times in a trace puts three values into the same bucket, and nothing remembers which occurrence each one came from. Predict then takes the latest activity of the prefix and returns the median of that bucket, or of the pooled list when the activity is unknown.

That is fine for processes that run straight through, but it loses information where there is rework. Within one trace, a later occurrence can never have more time left than an earlier one, since both are measured to the same finish. The bucket of a repeated activity is therefore likely to hold two or more clusters, and the median of such a mixture can land in the gap between them, describing no real case.

A concrete history shows it. Take five traces that each visit Review twice, with 40, 42, 44, 46 and 48 hours left at the first visit and 4, 5, 6, 7 and 8 hours left at the second. Today the Review bucket holds all ten values, and their median is halfway between 8 and 40, which is 24. A case at its first Review is told 24 hours and a case at its second is told 24 hours as well, although no historical case was anywhere near that. With the visit taken into account, the first case gets 44 and the second gets 6.

So I want a narrower group in front of the two that exist: activity name together with visit number, where the visit number counts occurrences of that activity in the trace up to and including the event. The constructor can keep a small per-trace counter and file each value under both keys. On the prediction side the visit number is simply how many events in the prefix carry the current activity's name. The prefix's current event is its latest, so every other occurrence is earlier or shares its timestamp, and no extra ordering is needed to count them. Tied timestamps are counted the same way on both sides, because each tied occurrence in a trace also gets its own successive number.

Splitting buckets makes them smaller, and a median of one or two values would be worse than the broad estimate. I therefore require at least five values before a visit group is trusted, and otherwise use the activity's whole bucket, as happens now. Five is a judgement, not something the code dictates; it is enough that one odd trace cannot set the median alone, and still low enough for modest histories to benefit. It belongs in a named constant so that it can be tuned. In the same example, a case at its third Review finds no third-visit group at all, so it still gets 24.

I considered falling back from a sparse third visit to the second-visit group, which is arguably closer than the whole bucket. It would change answers in precisely the cases where the evidence is thinnest, and it needs a further rule for when to stop stepping down. Falling back to the existing bucket is easier to explain and guarantees that sparse data never moves a prediction away from today's. Keying on the preceding activity instead would capture a different effect, namely the route taken, and would not separate the second loop from the third when both arrive by the same path.

The order of lookups matters a little. I check the activity bucket first and return the pooled list if it is missing, so an unseen activity behaves exactly as before. Only then do I look for the visit group. Every value in a visit group is also in the activity bucket, so a visit group cannot exist without its activity. For an activity that never repeats within any reference trace, the first-visit group has the same values as the whole bucket, so its predictions do not move either.

Compatibility is mostly about the shape of Predict. CaseRiskModule passes baselineModel.Predict as a method group next to slaHours, so an extra parameter, even an optional one, could break that conversion. I keep the signature as it is and derive the visit number inside. The numbers it returns for repeated activities do change, which is the purpose, and whatever risk figures are derived from them will probably shift too. That is worth checking wherever expected values are pinned.

Two dictionaries now need the same find-or-create step, so I pull it into a small generic helper rather than write it twice with different key types. The pooled list still receives each value once, so its fallback median is unaffected. The comments also have to follow: the file header and the class summary describe a single activity grouping, and the remark in Percentile speaks of one dictionary holding the bucket lists.

Tests should pin the ten-value example: 44 at the first Review, 6 at the second, and 24 at a third. A threshold case belongs beside it, with only four traces reaching a second visit, where that visit must still get the median of the whole activity bucket, and a fifth such trace must switch it to the visit median. I would also cover an activity that never repeats, whose estimate must equal the plain median, an unknown activity, which must use the pooled values, and a prefix given out of timestamp order, which must yield the same visit number as the ordered one.

@@ -1,7 +1,9 @@
 /*
  * Records, for every event of every reference trace, the hours from that event to the trace's last
- * event, grouped by activity name and also pooled. A prefix is then predicted as the median of the
- * bucket for its latest activity. Events are sorted by timestamp within each trace, and the
+ * event, grouped by activity name and visit number, by activity name alone, and also pooled. The
+ * visit number counts the occurrences of an activity in its trace so far, starting at 1. A prefix is
+ * then predicted as the median for the same visit to its latest activity, or for the activity as a
+ * whole when that visit has too few values. Events are sorted by timestamp within each trace, and the
  * collections are fixed after construction.
  */
 using WelveLia.Mining.Models;
@@ -10,16 +12,22 @@
 
 /// <summary>
 /// Базовая эмпирическая модель остаточного времени: медиана остаточного времени
-/// в часах из всех исторических трасс, прошедших ту же текущую активность, с откатом на
-/// объединённое распределение.
+/// в часах из всех исторических трасс при том же по счёту прохождении текущей активности,
+/// с откатом на все прохождения этой активности, а затем на объединённое распределение.
 /// </summary>
 public sealed class EmpiricalRemainingModel
 {
+    // A visit with fewer values than this is too sparse for its own median, so the whole activity
+    // is used instead.
+    private const int MinVisitSamples = 5;
+
+    private readonly IReadOnlyDictionary<(string Activity, int Visit), List<double>> _remainingByVisit;
     private readonly IReadOnlyDictionary<string, List<double>> _remainingByActivity;
     private readonly IReadOnlyList<double> _allRemaining;
 
     public EmpiricalRemainingModel(IReadOnlyList<EventTrace> referenceTraces)
     {
+        var byVisit = new Dictionary<(string Activity, int Visit), List<double>>();
         var byActivity = new Dictionary<string, List<double>>();
         var all = new List<double>();
 
@@ -32,22 +40,24 @@
 
             var ordered = trace.Events.OrderBy(activityEvent => activityEvent.Timestamp).ToList();
             var finish = ordered[^1].Timestamp;
+            var visits = new Dictionary<string, int>();
             foreach (var activityEvent in ordered)
             {
-                // The final event adds 0, and an activity repeated within a trace adds one value
-                // per occurrence.
+                // The final event adds 0. Each occurrence of a repeated activity adds one value to
+                // the activity's bucket and one to the bucket of that visit.
                 var remaining = (finish - activityEvent.Timestamp).TotalHours;
-                if (!byActivity.TryGetValue(activityEvent.ActivityName, out var bucket))
-                {
-                    bucket = new List<double>();
-                    byActivity[activityEvent.ActivityName] = bucket;
-                }
+                var activity = activityEvent.ActivityName;
+                visits.TryGetValue(activity, out var visit);
+                visit++;
+                visits[activity] = visit;
 
-                bucket.Add(remaining);
+                AddToBucket(byVisit, (activity, visit), remaining);
+                AddToBucket(byActivity, activity, remaining);
                 all.Add(remaining);
             }
         }
 
+        _remainingByVisit = byVisit;
         _remainingByActivity = byActivity;
         _allRemaining = all;
     }
@@ -62,8 +72,33 @@
         // OrderBy is stable, so among events sharing the latest timestamp, the one listed last in
         // the prefix is taken.
         var currentActivity = prefix.OrderBy(activityEvent => activityEvent.Timestamp).Last().ActivityName;
-        var values = _remainingByActivity.TryGetValue(currentActivity, out var bucket) ? bucket : _allRemaining;
-        return Percentile(values, 0.5);
+        var visit = prefix.Count(activityEvent => activityEvent.ActivityName == currentActivity);
+        return Percentile(SelectValues(currentActivity, visit), 0.5);
+    }
+
+    private IReadOnlyList<double> SelectValues(string activity, int visit)
+    {
+        if (!_remainingByActivity.TryGetValue(activity, out var activityValues))
+        {
+            return _allRemaining;
+        }
+
+        return _remainingByVisit.TryGetValue((activity, visit), out var visitValues)
+            && visitValues.Count >= MinVisitSamples
+            ? visitValues
+            : activityValues;
+    }
+
+    private static void AddToBucket<TKey>(Dictionary<TKey, List<double>> buckets, TKey key, double value)
+        where TKey : notnull
+    {
+        if (!buckets.TryGetValue(key, out var bucket))
+        {
+            bucket = new List<double>();
+            buckets[key] = bucket;
+        }
+
+        bucket.Add(value);
     }
 
     private static double Percentile(IReadOnlyList<double> values, double percentile)
@@ -73,7 +108,7 @@
             return 0;
         }
 
-        // This sorts a new list on each call, so the bucket lists held in the dictionary keep
+        // This sorts a new list on each call, so the bucket lists held in the dictionaries keep
         // their insertion order.
         var ordered = values.OrderBy(value => value).ToList();
         if (ordered.Count == 1)
